The updater tests cover only the ordinary paths: a manifest with a few non-empty files, an install directory that already exists, and a fetch or download that fails alone. Several inputs the updater will meet in the field are never exercised. These are a first run with no install tree, zero-length files, an empty manifest, a manifest that is not valid JSON, and a failed download listed next to a good one. Each should be pinned so that none of them crashes the updater, skips the remaining files, or leaves stray or wrong files behind.

The test class runs the real entry point against a small HttpListener that serves files from a temp directory. The same directory is the persistentDataPath, so the install tree under ARK_FINAL sits beside the served files. Run turns a list of name and content pairs into a version.json mapping each name to the lowercase hex SHA-256 of its content. It captures stderr and returns whatever the updater logged. Passing null skips writing the manifest, and the failed-fetch case uses exactly that to get a 404 on version.json.

The two existing facts cover three things. The first is downloading a missing file into a nested path. The second is the keep-or-replace decision driven by the hash, and the third is a failure at fetch time or at download time. They do so under friendly conditions. In the first fact ARK_FINAL already exists, because kept.txt and stale.txt are written there first, so creating "data" below it never proves that the updater can create ARK_FINAL itself. Every content string is non-empty. Every manifest is well-formed, and the only failed download is also the only entry. These gaps are the edge cases worth pinning next.

The first gap is a fresh install. I want a fact where nothing under ARK_FINAL exists and the only listed file is two directories deep, "deep/nested/c.txt" with content "gamma". The updater then has to create the whole chain. Today no test reaches that state, because every run that lists files has ARK_FINAL seeded first.

The second gap is empty files, and it has two sides. When a listed file has content "", the listed hash is the SHA-256 of zero bytes. The server's loop writes File.ReadAllBytes of an empty file, so the response body has no bytes. That must land as an empty file and not be taken for a failure. When a local empty file exists and is listed with the empty hash, it must be kept. An updater that treats a zero-length local file as missing would fetch the served "filled" text over it. I put the two sides in separate facts. That way the fresh-install fact stays about creating directories and downloading, and the keep fact stays about the hash comparison.

Third, an empty manifest. Calling Run() with no pairs is not the same as Run(null). The params array is empty but not null, so the guard passes and version.json becomes "{}". The wanted result is no logged error, with an existing local file left as it is. That pins that the updater never deletes files the manifest does not list. The existing comment about the local missing.txt surviving points the same way, but only for a failed download.

Fourth, a manifest that is not JSON. Run only ever writes valid JSON, so the test writes version.json by hand as the truncated text "{ \"a.txt\": " and then calls Run(null) so that the file is not overwritten. I assert two things. The first is that something is logged. The second is that a.txt, which the server would happily serve, does not appear under ARK_FINAL. I deliberately do not assert a specific message. The only texts the suite knows are "Failed to fetch update info" and "Download failed", and a parse failure may well be reported differently. Asserting non-empty error output pins the outcome that matters: the problem is reported instead of thrown out of the entry point, and nothing is installed. If the updater currently lets the JSON exception escape, the reflective Invoke wraps it in TargetInvocationException and this fact fails. That is the point of the fact.

Fifth, a failed download among good ones. The manifest lists "absent.txt" first and "present.txt" second, and the server has only the latter with content "here". ToDictionary keeps insertion order and Json.NET serialises in that order, so the failing entry really does come first in the file. The fact asserts three things: the error text contains "Download failed", present.txt reads "here", and absent.txt was not created. The last check guards against an updater that opens the target file before it looks at the status code and leaves an empty stub behind.

To check for absence I need a companion to Read. Read calls File.ReadAllText and would throw on a missing file, which gives a confusing failure instead of a clear assertion. So I add a small Exists helper beside it that builds the same ARK_FINAL path. I also use it to sharpen the existing failed-fetch fact. Right after Run(null), before missing.txt is written locally, I assert that it does not yet exist. That confirms a 404 on version.json installs nothing, and it drops no existing check.

As a worked example, take the truncated manifest. Under the present tests no fact reaches that input, since Run can only emit valid JSON and no fact writes its own manifest. Under the new fact, version.json holds the broken text and a.txt is served as "alpha". The expectation is a non-empty error string and Exists("a.txt") false. For the mixed manifest, the expectation is an error string that contains "Download failed", Read("present.txt") equal to "here", and Exists("absent.txt") false.

Comments need touching in two places. The header says Run writes a version.json manifest, which is not always true. I extend it to say that a null list skips the manifest so a test can supply its own. I also put a short comment at the null guard inside Run for the same reason. The comment on the 404 test already describes Run(null) correctly and stays.

Some things I leave alone. I do not test a served body whose hash differs from the listed one with no local copy. Whether the updater verifies downloads after the fact is a design decision not yet settled here, and a test would invent that requirement. I also avoid names with spaces or other characters that need escaping. The listener maps the URL's AbsolutePath straight onto the disk, and such names would come back percent-encoded and give a 404 for reasons that belong to the harness, not the updater.

@@ -2,7 +2,8 @@
  * Runs the compiled program against a throwaway local HTTP server and checks the files it leaves
  * behind. Each test instance gets its own temp directory, which is both the served root and the
  * persistentDataPath. Run writes a version.json manifest, redirects stderr, and invokes the
- * program's entry point with the manifest URL. The tests then read results from ARK_FINAL and
+ * program's entry point with the manifest URL. Passing null skips the manifest, so a test can
+ * write its own, possibly malformed, one first. The tests then read results from ARK_FINAL and
  * inspect the captured error text.
  */
 using System.Net;
@@ -57,8 +58,11 @@
 
     private string Read(string name) => File.ReadAllText(Path.Combine(host, "ARK_FINAL", name));
 
+    private bool Exists(string name) => File.Exists(Path.Combine(host, "ARK_FINAL", name));
+
     private string Run(params (string name, string content)[] listed)
     {
+        // A null list leaves version.json as it is: absent, or written by the test itself.
         if (listed != null)
         {
             // Each entry maps a file name to the lowercase hex SHA-256 of its UTF-8 content, so a
@@ -93,13 +97,67 @@
     }
 
     [Fact]
+    public void CreatesInstallTreeAndDownloadsEmptyFiles()
+    {
+        // Nothing under ARK_FINAL exists yet, so the whole nested path has to be created. The
+        // empty file is served as a zero-length body and listed with the hash of no bytes.
+        Write("deep/nested/c.txt", "gamma");
+        Write("empty.txt", "");
+        Assert.Empty(Run(("deep/nested/c.txt", "gamma"), ("empty.txt", "")));
+        Assert.Equal("gamma", Read("deep/nested/c.txt"));
+        Assert.Equal("", Read("empty.txt"));
+    }
+
+    [Fact]
+    public void KeepsLocalEmptyFileWhoseHashMatches()
+    {
+        // An empty local copy is still a copy: treating it as missing would pull in "filled".
+        Write("blank.txt", "filled");
+        Write("ARK_FINAL/blank.txt", "");
+        Assert.Empty(Run(("blank.txt", "")));
+        Assert.Equal("", Read("blank.txt"));
+    }
+
+    [Fact]
     public void LogsFailedFetchAndFailedDownload()
     {
         // With no manifest written, the version.json request gets a 404. The second run lists
         // missing.txt, which the server lacks, yet its local copy must survive.
         Assert.Contains("Failed to fetch update info", Run(null));
+        Assert.False(Exists("missing.txt"));
         Write("ARK_FINAL/missing.txt", "kept");
         Assert.Contains("Download failed", Run(("missing.txt", "gone")));
         Assert.Equal("kept", Read("missing.txt"));
     }
+
+    [Fact]
+    public void EmptyManifestLeavesLocalFilesAlone()
+    {
+        // An empty list still writes "{}"; unlisted local files must not be touched.
+        Write("ARK_FINAL/local.txt", "local");
+        Assert.Empty(Run());
+        Assert.Equal("local", Read("local.txt"));
+    }
+
+    [Fact]
+    public void LogsMalformedManifestWithoutInstallingAnything()
+    {
+        // The manifest is cut off mid-object; a.txt is served but must not be installed.
+        Write("a.txt", "alpha");
+        Write("version.json", "{ \"a.txt\": ");
+        Assert.NotEmpty(Run(null));
+        Assert.False(Exists("a.txt"));
+    }
+
+    [Fact]
+    public void FailedDownloadDoesNotStopTheRemainingFiles()
+    {
+        // absent.txt is listed first and answers 404; present.txt after it must still arrive,
+        // and no empty stub may be left for the failed one.
+        Write("present.txt", "here");
+        string error = Run(("absent.txt", "gone"), ("present.txt", "here"));
+        Assert.Contains("Download failed", error);
+        Assert.Equal("here", Read("present.txt"));
+        Assert.False(Exists("absent.txt"));
+    }
 }
